When one of the scene tests for a run fails on what the screen shows or on whether the run is going, the failure only says that true was expected and false came. In the tutorial test that does not even tell which of the five steps went wrong, and two of them ask for the same swipe. Each such failure should say in words what should have been seen and at which moment. The tests should also notice a tutorial step without its arrow, and a second hit without its continue prompt. No existing check may be dropped or loosened.

These tests are mostly about what the player sees: the menu goes away, the game-over pane comes up, the pause button returns. Nearly all of that is checked with a bare Assert.True or Assert.False on activeSelf, and the state of the run is checked the same way through IsPlaying and IsPaused. When one of them fails, xUnit can only report that it expected True and got False, or the reverse. The meaning has to be looked up from a line number.

That contrasts with the neighbouring Assert.Equal checks. When the coin count on the HUD differs from the controller's, both values stand in the failure and the reader has something to start from. The boolean checks carry no value worth printing, so the words have to come from the test itself.

The tutorial test is where this hurts most. Its checks sit in a foreach over Right, Left, Forward, Backward and Left, so one line number stands for five different moments. If the run does not go on after the last Left, the failure looks exactly like one at the first Right. Even naming the direction is not enough, because Left is asked for twice: once in the second step and once in the fifth, which takes the corner.

There is also a real gap in that loop. The inner for waits up to 300 frames for the tutorial arrow and then simply falls through. The next check is that the run is paused, and nothing checks that the arrow ever appeared. The comment above it promises that the arrow shows the swipe to make, but a run that stops correctly with no arrow at all gets past this point.

Take that case with its values. The run pauses at the Right step and the arrow stays inactive. Under the present lines the for uses up its 300 turns, IsPaused gives true, and the later check that the arrow is inactive is satisfied trivially, so the missing arrow goes unnoticed. With an explicit check right after the wait, the test fails with "the tutorial arrow should show at tutorial step 1 (Right)".

The second example is the fifth step. Suppose the run stays paused after the asked swipe. Today the failure is a bare expected False, actual True. With a step number and the direction in the text, it reads "the run should go on after the asked swipe at tutorial step 5 (Left)", which cannot be confused with step 2. I count the steps from one, since the text is for people and nothing indexes with it.

The continue prompt has a smaller gap of the same kind. After the first hit the test checks that bailoutPrompt is active and that the cost reads 1. After the second hit it checks only that the cost reads 2 and then presses GiveUpAction on the prompt. A label can hold the right text on a prompt that is not up, so the second hit deserves the same visibility check as the first.

For the wording I want two small private helpers, AssertShown and AssertHidden, which take the GameObject, a name for it and the moment. The checks on activeSelf all have the same shape, and the helpers keep the phrasing uniform: a part "should show" or "should be hidden" at some moment. They still call Assert.True and Assert.False on the same property, so no condition changes.

I considered one helper with a flag for the expected state, but a bare true or false at the end of each call would bring back some of the vagueness I want to remove. I also considered comparing a text that lists every open pane. That would be stricter, but it would claim things about which panes overlap that these tests do not claim now, and each claim would have to be checked against the interface first.

The checks on the run itself get their message inline. IsPlaying and IsPaused are method calls with moments that read differently each time, and xUnit's Assert.True and Assert.False already accept a message, so another helper would add a name without saving much. The coin check also gets its text inline and prints the count, because there a number exists and is worth seeing.

Two checks need care: the diamond count and the super jump button are tested with activeInHierarchy, not activeSelf. That is the stronger condition, since an active object under an inactive parent does not pass it. Sending them through AssertShown would quietly loosen them, so they keep their own Assert.True and only gain a message.

The order of the checks matters in the tutorial loop. The arrow check goes before the pause check, because the wait is on the arrow: if the run never reaches the step's collider, both would fail, and the missing arrow is the most direct account of the 300 frames running out. The text for each step is built once at the top of the body, so all checks of that step name the same moment.

There is one check I leave out on purpose. After ContinueAction the prompt is probably hidden again, but the present lines only check the lives and that the run plays. Whether the prompt closes at once still has to be checked against the interface, so I do not want to assert it in passing. The two checks I do add rest on what the test already relies on: the wait for the arrow and the press on the prompt.

What these tests pin down otherwise stays the same: the same taps, waits, swipes and presses in the same order, the same values in the Assert.Equal lines, and every boolean condition as it is. A good trial is to invert a condition for a moment, for instance the pause check in the loop, and read whether the failure alone tells which step and which expectation broke. The helpers are private to the class, so no other test can come to depend on them.

@@ -8,29 +8,40 @@
 // continue prompt.
 public class StartTests : SceneTest
 {
+	// The checks of what the player sees: a failed one names the part of the interface and the moment.
+	private static void AssertShown(GameObject part, string name, string moment)
+	{
+		Assert.True(part.activeSelf, name + " should show " + moment);
+	}
+
+	private static void AssertHidden(GameObject part, string name, string moment)
+	{
+		Assert.False(part.activeSelf, name + " should be hidden " + moment);
+	}
+
 	[Fact]
 	public void ARunCountsItsCoinsEndsAtAnObstacleAndReachesTheRankings()
 	{
 		UIControl ui = Menu(true);
 		// A tap starts the run after the countdown; the coins the cap meets are counted on the HUD.
 		Session.StartRun();
-		Assert.True(Scene.controller.IsPlaying());
-		Assert.False(ui.mainMenu.gameObject.activeSelf);
+		Assert.True(Scene.controller.IsPlaying(), "the run should be playing after the countdown");
+		AssertHidden(ui.mainMenu.gameObject, "the main menu", "during the run");
 		Session.Run(6f);
 		int coins = Scene.controller.CoinsCollected;
-		Assert.True(coins > 0);
+		Assert.True(coins > 0, "the run should have met some coins, but it counted " + coins);
 		Assert.Equal(coins.ToString(), ui.coinCountDisplay.Text);
 
 		// Without lives the hit ends the run: the game-over pane counts up the run's coins and distance.
 		Session.Crash();
-		Assert.False(Scene.controller.IsPlaying());
-		Assert.True(ui.gameOverPane.gameObject.activeSelf);
+		Assert.False(Scene.controller.IsPlaying(), "the run should be over after a hit without lives");
+		AssertShown(ui.gameOverPane.gameObject, "the game-over pane", "after a hit without lives");
 		Assert.Equal(Scene.controller.CoinsCollected.ToString(), Session.Counted(ui.gameOverPane.coinsCounter));
 		string points = Session.Counted(ui.gameOverPane.pointsCounter);
 
 		// Back in the menu the run goes to the server, and the rankings show it with its points.
 		Session.Press(ui.gameOverPane, "BackToMainAction");
-		Assert.True(ui.mainMenu.gameObject.activeSelf);
+		AssertShown(ui.mainMenu.gameObject, "the main menu", "after leaving the game-over pane");
 		Session.Press(ui.mainMenu, "RankingsAction");
 		RollingListItem row = ui.rankingPane.rollingList.items.Single(i => i.gameObject.activeSelf);
 		Assert.Equal("GRACZ", row.nameDisplay.text);
@@ -43,30 +54,35 @@
 	{
 		UIControl ui = Menu(false);
 		Session.StartRun();
+		int step = 0;
 		foreach(Direction asked in new[] { Direction.Right, Direction.Left, Direction.Forward, Direction.Backward, Direction.Left }) {
+			// (the number tells the two steps to the left apart)
+			step++;
+			string moment = "at tutorial step " + step + " (" + asked + ")";
 			// The run stops where the step's collider is met and the arrow shows the swipe to make.
 			for(int i = 0; i < 300 && !ui.tutorialArrow.gameObject.activeSelf; i++) {
 				Player.Wait(Player.dt);
 			}
-			Assert.True(Scene.controller.IsPaused());
-			Assert.False(ui.pauseButton.activeSelf);
+			AssertShown(ui.tutorialArrow.gameObject, "the tutorial arrow", moment);
+			Assert.True(Scene.controller.IsPaused(), "the run should be paused " + moment);
+			AssertHidden(ui.pauseButton, "the pause button", moment);
 			// Another swipe leaves it there; the asked one goes on.
 			Player.Swipe(asked == Direction.Backward ? Direction.Forward : Direction.Backward);
-			Assert.True(Scene.controller.IsPaused());
+			Assert.True(Scene.controller.IsPaused(), "the run should stay paused after another swipe " + moment);
 			Assert.Equal(asked, Session.TutorialStep());
-			Assert.False(Scene.controller.IsPaused());
-			Assert.False(ui.tutorialArrow.gameObject.activeSelf);
+			Assert.False(Scene.controller.IsPaused(), "the run should go on after the asked swipe " + moment);
+			AssertHidden(ui.tutorialArrow.gameObject, "the tutorial arrow", "after the asked swipe " + moment);
 		}
 		// The last swipe took the corner and ended the tutorial for good: the run goes on with the pause
 		// button, and swipes reach the cap directly.
-		Assert.True(PlayerInfo.tutorialCompleted);
+		Assert.True(PlayerInfo.tutorialCompleted, "the tutorial should be completed after its last swipe");
 		PlayerInfo.Load();
-		Assert.True(PlayerInfo.tutorialCompleted);
-		Assert.True(ui.pauseButton.activeSelf);
+		Assert.True(PlayerInfo.tutorialCompleted, "the tutorial should still be completed after loading");
+		AssertShown(ui.pauseButton, "the pause button", "after the tutorial");
 		Assert.Null(Session.TutorialStep());
 		Player.Wait(1f);
 		Player.Swipe(Direction.Forward);
-		Assert.True(Scene.cap.IsInAir());
+		Assert.True(Scene.cap.IsInAir(), "the cap should be in the air after a forward swipe past the tutorial");
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -80,30 +96,30 @@
 		Session.Press(ui.contestMenuPane, "BridgesAction");
 		// The contest menu closes and the mode's tutorial popup shows; the run waits for it.
 		Assert.Equal(GameInfo.GameMode.Bridges, GameInfo.mode);
-		Assert.False(ui.contestMenuPane.gameObject.activeSelf);
-		Assert.True(ui.popupBridgesTutorial.gameObject.activeSelf);
-		Assert.False(Scene.controller.IsPlaying());
+		AssertHidden(ui.contestMenuPane.gameObject, "the contest menu", "after choosing the bridges contest");
+		AssertShown(ui.popupBridgesTutorial.gameObject, "the bridges tutorial popup", "before the contest's run");
+		Assert.False(Scene.controller.IsPlaying(), "the run should wait for the bridges tutorial popup");
 		Session.Press(ui.popupBridgesTutorial, "Close");
 		Session.Run(1f);
-		Assert.True(Scene.controller.IsPlaying());
-		Assert.True(ui.diamondCountDisplay.gameObject.activeInHierarchy);
+		Assert.True(Scene.controller.IsPlaying(), "the run should be playing after the bridges tutorial popup");
+		Assert.True(ui.diamondCountDisplay.gameObject.activeInHierarchy, "the diamond count should show in the bridges contest");
 		// Its game-over pane offers no new run; the menu brings back the normal mode.
 		Session.Crash();
-		Assert.True(ui.gameOverPane.gameObject.activeSelf);
-		Assert.False(ui.gameOverPane.againButton.activeSelf);
+		AssertShown(ui.gameOverPane.gameObject, "the game-over pane", "after a hit in the bridges contest");
+		AssertHidden(ui.gameOverPane.againButton, "the play-again button", "after a contest's run");
 		Session.Press(ui.gameOverPane, "BackToMainAction");
 		Assert.Equal(GameInfo.GameMode.Normal, GameInfo.mode);
 
 		// The kite contest the same way, with its own popup, and the super jump in the HUD.
 		Session.Press(ui.mainMenu, "ContestAction");
 		Session.Press(ui.contestMenuPane, "KiteAction");
-		Assert.True(ui.popupKiteTutorial.gameObject.activeSelf);
-		Assert.False(Scene.controller.IsPlaying());
+		AssertShown(ui.popupKiteTutorial.gameObject, "the kite tutorial popup", "before the contest's run");
+		Assert.False(Scene.controller.IsPlaying(), "the run should wait for the kite tutorial popup");
 		Session.Press(ui.popupKiteTutorial, "Close");
 		Session.Run(1f);
 		Assert.Equal(GameInfo.GameMode.Kite, GameInfo.mode);
-		Assert.True(Scene.controller.IsPlaying());
-		Assert.True(ui.superJumpButton.gameObject.activeInHierarchy);
+		Assert.True(Scene.controller.IsPlaying(), "the run should be playing after the kite tutorial popup");
+		Assert.True(ui.superJumpButton.gameObject.activeInHierarchy, "the super jump button should show in the kite contest");
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -114,14 +130,14 @@
 		Session.StartRun();
 		Session.Run(3f);
 		Session.Crash();
-		Assert.True(ui.gameOverPane.againButton.activeSelf);
+		AssertShown(ui.gameOverPane.againButton, "the play-again button", "after a normal run");
 		// The pane closes and a new run counts down from nothing, without the menu.
 		Session.Press(ui.gameOverPane, "PlayAgainAction");
-		Assert.False(ui.gameOverPane.gameObject.activeSelf);
-		Assert.False(ui.mainMenu.gameObject.activeSelf);
+		AssertHidden(ui.gameOverPane.gameObject, "the game-over pane", "after choosing to play again");
+		AssertHidden(ui.mainMenu.gameObject, "the main menu", "after choosing to play again");
 		Assert.Equal("0", ui.coinCountDisplay.Text);
 		Session.Run(0.5f);
-		Assert.True(Scene.controller.IsPlaying());
+		Assert.True(Scene.controller.IsPlaying(), "the new run should be playing after choosing to play again");
 		Assert.Empty(Host.exceptions);
 	}
 
@@ -133,17 +149,18 @@
 		Session.StartRun();
 		// The first hit offers to go on for a life: taken, the run goes on.
 		Session.Crash();
-		Assert.True(ui.bailoutPrompt.activeSelf);
+		AssertShown(ui.bailoutPrompt, "the continue prompt", "after the first hit with lives");
 		Assert.Equal("1", ui.bailoutCostDisplay.Text);
 		Session.Press(ui.bailoutPrompt.transform, "ContinueAction");
 		Assert.Equal(2, PowerupManager.ExtraLives);
-		Assert.True(Scene.controller.IsPlaying());
+		Assert.True(Scene.controller.IsPlaying(), "the run should go on after paying a life");
 		// The next costs two; refused, the run ends and the lives stay.
 		Session.Crash();
+		AssertShown(ui.bailoutPrompt, "the continue prompt", "after the second hit with lives");
 		Assert.Equal("2", ui.bailoutCostDisplay.Text);
 		Session.Press(ui.bailoutPrompt.transform, "GiveUpAction");
-		Assert.False(ui.bailoutPrompt.activeSelf);
-		Assert.True(ui.gameOverPane.gameObject.activeSelf);
+		AssertHidden(ui.bailoutPrompt, "the continue prompt", "after giving up");
+		AssertShown(ui.gameOverPane.gameObject, "the game-over pane", "after giving up");
 		Assert.Equal(2, PowerupManager.ExtraLives);
 		Assert.Empty(Host.exceptions);
 	}
